The copy-tags popup has no shared notion of "an action is running". Each action only takes its own command away while it works, so a bound button stays enabled and silently does nothing. Meanwhile the other two actions can still be started. For example, tapping "copy to clipboard" while a copy to the video is still waiting on the service closes the popup twice and reports two copies. Picking tag lists works the same way. Only one copy should run at a time, and the controls should visibly show that they are unavailable until it finishes.

Today each of the three actions guards only itself, and it does so by setting its own command property to null. CopyToClipboard nulls CopyToClipboardCommand and CopyToVideo nulls CopyToVideoCommand, both inside the try. CopyToTagList nulls CopyToTagListCommand before it switches to the main thread. Each finally puts a brand-new Command back. TagListSelected does the same thing to the select page's ItemSelectedCommand. The comments describe this as "so a bound control has no command to run until the action ends".

This has two weaknesses. The first is that a control bound to a null command is not disabled. A button with no command stays enabled, so the user taps it and nothing happens, with no sign that work is in progress. The second is worse. The guard is per command, so while one action is awaiting, the other two commands are still live.

Here is a concrete case. Tags holds three entries, and the user taps "copy to video". CopyToVideo awaits VideoTagsService.AddTagsToVideo. During that wait the user taps "copy to clipboard". That command is untouched, so it runs. It writes "a,b,c" to the clipboard, awaits NavigationHelper.PopPopupAsync, and shows "3 tag(s) copied to clipboard." Then the video call returns. CopyToVideo calls PopPopupAsync a second time, with the popup already gone, and shows "3 tag(s) copied to video." A second pop with no popup open probably either closes some other popup or throws. If it throws, the error is only logged, but the user has still seen two success messages for one intended action.

What I want is a single busy state shared by all three actions. While any action is running, all three commands report that they cannot execute. Bound buttons then grey out instead of going dead, and a second action cannot start on top of the first. I will add a bindable IsCopying property with a private setter. It is bindable so the popup's XAML can show an activity indicator if it wants to. I am not calling it IsBusy because BasePopupViewModel may well define something by that name already. A distinct name avoids hiding a base member.

The commands are created once in the constructor as Command(action, CanStartAction), where CanStartAction returns !IsCopying. Three small helpers carry the rest. TryBeginAction refuses when IsCopying is already true. Otherwise it sets the flag and calls RefreshCommands. EndAction clears the flag and refreshes. RefreshCommands calls ChangeCanExecute on each of the three command properties, but only when it really is a Command. The setters are public, and TagExplorerPageViewModel declares a matching CopyToVideoCommand property with a TwoWay binding. So an outside ICommand could land there, and casting with as plus ?. leaves such a command alone instead of throwing.

The code itself suggests an alternative: keep the nulling and just add a flag. I am not doing that. Nulling is exactly what leaves buttons enabled, and replacing the instance on every run means a TwoWay binding sees the command flip to null and back each time. Keeping one instance per command for the popup's lifetime is simpler for anything bound to it. The setters keep their public signatures, so code that assigns or reads these properties still compiles. The only difference callers can notice is that the commands no longer go null during a run. That is the point of the task.

Placement of the guard matters. Each action calls TryBeginAction before its try and returns straight away if refused. If the check sat inside the try, a refused tap would fall into the finally and call EndAction. That would release the busy state that the running action still holds. CopyToVideo has two early returns inside the try: no ContextVideo, and CanAddTags saying no. Both still pass through the finally, so EndAction still runs for them, just as the old finally restored the command. The comment about the missing video must now say the finally ends the action instead of restoring the command.

There is a second reason for the in-method check, on top of CanExecute. Xamarin.Forms' Command.Execute does not itself consult CanExecute. Anything that calls Execute directly, rather than through a button that honours CanExecute, would otherwise get through.

CopyToTagList claims the busy state before the main-thread switch. It releases it in the finally inside the delegate, once the select page has been pushed, which is the same point where the command used to be restored. After that the popup is closed, so the popup's commands no longer matter. The tag-list pick has its own guard. I keep the select page's command in a field, _tagListSelectedCommand, created as a Command<TagList> with CanSelectTagList, and attach it once when the page is opened. A bool, _isAddingToTagList, marks a save in progress.

TagListSelected returns at once if a save is already running. Otherwise it sets the flag and calls ChangeCanExecute, and its finally clears the flag and refreshes again. This means the method no longer reaches through _tagListSelectPage.ViewModel to swap commands on every pick. The list control on the select page stays bound to one command that turns itself off while the tags are being added.

I deliberately do not reset _isAddingToTagList when a new select page is opened. If a save from an earlier page is still running, the new page's command should also refuse until it finishes. The old save's finally refreshes whatever command is current in the field, so the new page becomes usable again as soon as that save ends.

All of this runs on the UI thread. Button taps arrive there, and CopyToTagList explicitly marshals its body there. So a plain bool and a bindable bool are enough, and no locking is needed.

Some behaviour is untouched. The clipboard text is still the comma join. The success messages, the 1500L durations, the error text for a failed video add, the tracking events chosen by OriginatingPage, and the logging in every catch all stay exactly as they are. Whether the user is told anything about a refused tap is also unchanged: nothing is shown, and the disabled button is the only feedback.

I will also rewrite the header comment so it describes the shared busy state instead of the null-command scheme. I will mend the constructor summary and the TagListSelected summary, plus the inline comments that mention nulling or restoring commands, so none of them describe the old mechanism.

A test should pin down several things. First, after construction all three commands report CanExecute true. Second, while CopyToVideo is suspended on a service call that has not completed, all three report false, and executing CopyToClipboardCommand leaves the clipboard untouched and does not pop the popup. Third, after the call completes, whether it succeeds, returns null, or throws, all three report true again and are the same instances as before. Fourth, the early return for a null ContextVideo also leaves them executable. Finally, with a pending AddTagsToTagList, the select page's ItemSelectedCommand reports false and a second pick does not call the service again. Once that save settles, the command reports true.

@@ -1,10 +1,13 @@
 /*
  * Backs a popup that copies a list of tags to the clipboard, to a tag list the user picks, or to
- * the app's current video. Each action's command sets itself to null while it runs and is
- * recreated in a finally block, so a bound control has no command to run until the action ends. A
- * successful path closes the popup, shows how many tags were copied and logs a tracking event
- * chosen by OriginatingPage. Errors are logged, not thrown. Copying to a tag list takes two steps:
- * the popup opens a select page whose ItemSelectedCommand leads back to TagListSelected.
+ * the app's current video. Only one action runs at a time: while any of them is running,
+ * IsCopying is true and all three commands report that they cannot execute, so bound controls are
+ * disabled rather than left with no command. The commands are created once and keep the same
+ * instances for the popup's lifetime. A successful path closes the popup, shows how many tags were
+ * copied and logs a tracking event chosen by OriginatingPage. Errors are logged, not thrown.
+ * Copying to a tag list takes two steps: the popup opens a select page whose ItemSelectedCommand
+ * leads back to TagListSelected, and that command likewise refuses a second pick until the first
+ * has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
         /// </summary>
         TagListSelectPage _tagListSelectPage;
 
+        /// <summary>
+        /// The command handed to the select page's view model. It stays attached while the page is
+        /// open and cannot execute while a pick is being saved.
+        /// </summary>
+        Command<TagList> _tagListSelectedCommand;
+
+        /// <summary>
+        /// True while TagListSelected is adding the tags to the picked list.
+        /// </summary>
+        bool _isAddingToTagList;
+
         public static readonly BindableProperty CopyToClipboardCommandProperty =
             BindableProperty.Create(nameof(CopyToClipboardCommand), typeof(System.Windows.Input.ICommand), typeof(CopyTagsPopupViewModel));
 
@@ -41,6 +55,12 @@
             BindableProperty.Create(nameof(PageVideo), typeof(Video), typeof(CopyTagsPopupViewModel));
 
         /// <summary>
+        /// True while one of the three actions is running; bindable so the popup can show progress.
+        /// </summary>
+        public static readonly BindableProperty IsCopyingProperty =
+            BindableProperty.Create(nameof(IsCopying), typeof(bool), typeof(CopyTagsPopupViewModel), false);
+
+        /// <summary>
         /// Tags are joined with commas for the clipboard, and their Count appears in every success
         /// message.
         /// </summary>
@@ -81,6 +101,16 @@
         /// </summary>
         public OriginatingPages OriginatingPage { get; set; }
 
+        /// <summary>
+        /// Set only by the actions themselves: true from the moment one starts until its finally
+        /// block has run.
+        /// </summary>
+        public bool IsCopying
+        {
+            get { return (bool)GetValue(IsCopyingProperty); }
+            private set { SetValue(IsCopyingProperty, value); }
+        }
+
         public Video PageVideo
         {
             get { return (Video)GetValue(PageVideoProperty); }
@@ -94,25 +124,71 @@
         }
 
         /// <summary>
-        /// Each command is built here and rebuilt after each run by the method it calls.
+        /// Each command is built here once. It runs its action only while no other action is
+        /// running, and its CanExecute reports the same rule so bound controls follow it.
         /// </summary>
         public CopyTagsPopupViewModel()
         {
-            CopyToClipboardCommand = new Command(CopyToClipboard);
-            CopyToTagListCommand = new Command(CopyToTagList);
-            CopyToVideoCommand = new Command(CopyToVideo);
+            CopyToClipboardCommand = new Command(CopyToClipboard, CanStartAction);
+            CopyToTagListCommand = new Command(CopyToTagList, CanStartAction);
+            CopyToVideoCommand = new Command(CopyToVideo, CanStartAction);
+        }
+
+
+        // Busy state
+
+        bool CanStartAction()
+        {
+            return !IsCopying;
+        }
+
+        /// <summary>
+        /// Marks an action as running. Returns false, changing nothing, if another action is
+        /// already running; the caller must then return without doing anything.
+        /// </summary>
+        bool TryBeginAction()
+        {
+            if (IsCopying)
+                return false;
+
+            IsCopying = true;
+            RefreshCommands();
+            return true;
+        }
+
+        void EndAction()
+        {
+            IsCopying = false;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Asks bound controls to query CanExecute again. A command assigned from outside that is
+        /// not a Command is left alone.
+        /// </summary>
+        void RefreshCommands()
+        {
+            (CopyToClipboardCommand as Command)?.ChangeCanExecute();
+            (CopyToTagListCommand as Command)?.ChangeCanExecute();
+            (CopyToVideoCommand as Command)?.ChangeCanExecute();
+        }
+
+        bool CanSelectTagList(TagList tagList)
+        {
+            return !_isAddingToTagList;
         }
 
 
         // Clipboard
         async void CopyToClipboard()
         {
+            // Checked outside the try, so a refused tap does not reach the finally and end the
+            // action that is already running.
+            if (!TryBeginAction())
+                return;
+
             try
             {
-                // Nulled first, so a second tap cannot start another copy while this one is still
-                // awaiting.
-                CopyToClipboardCommand = null;
-
                 // Joined with commas and no spaces: tags "a" and "b" become "a,b", and an empty
                 // list gives an empty string.
                 await Clipboard.SetTextAsync(string.Join(",", Tags));
@@ -138,8 +214,8 @@
             }
             finally
             {
-                // Runs on success and on failure alike, restoring the command.
-                CopyToClipboardCommand = new Command(CopyToClipboard);
+                // Runs on success and on failure alike, so the next action can start.
+                EndAction();
             }
         }
 
@@ -147,9 +223,10 @@
 
         async void CopyToTagList()
         {
-            // Nulled outside the try and before the switch to the main thread; only the finally
-            // inside the delegate restores it.
-            CopyToTagListCommand = null;
+            // Claimed outside the try and before the switch to the main thread; only the finally
+            // inside the delegate releases it.
+            if (!TryBeginAction())
+                return;
 
             // Closing the popup, pushing the select page and wiring its command all run inside
             // this awaited main-thread delegate.
@@ -164,8 +241,10 @@
                     _tagListSelectPage = await NavigationHelper.NavigateToTagListSelectPage();
 
                     // The select page reports the chosen list through this command, which
-                    // continues the copy in TagListSelected.
-                    _tagListSelectPage.ViewModel.ItemSelectedCommand = new Command<TagList>(TagListSelected);
+                    // continues the copy in TagListSelected. It stays attached while the page is
+                    // open and disables itself while a pick is being saved.
+                    _tagListSelectedCommand = new Command<TagList>(TagListSelected, CanSelectTagList);
+                    _tagListSelectPage.ViewModel.ItemSelectedCommand = _tagListSelectedCommand;
                 }
                 catch (Exception ex) 
                 {
@@ -173,8 +252,8 @@
                 }
                 finally
                 {
-                    // Restored once the select page is shown, not after a list is picked.
-                    CopyToTagListCommand = new Command(CopyToTagList);
+                    // Released once the select page is shown, not after a list is picked.
+                    EndAction();
                 }
             });
         }
@@ -183,12 +262,13 @@
 
         async void CopyToVideo()
         {
+            if (!TryBeginAction())
+                return;
+
             try
             {
-                CopyToVideoCommand = null;
-
                 // The target is the app's current video, not PageVideo. With no current video the
-                // method returns without a message, and the finally still restores the command.
+                // method returns without a message, and the finally still ends the action.
                 var video = App.Instance.ContextVideo;
                 if (video == null)
                     return;
@@ -230,20 +310,26 @@
             }
             finally
             {
-                CopyToVideoCommand = new Command(CopyToVideo);
-            }
-        }
-
-        /// <summary>
-        /// Invoked from the select page. Its command is nulled first, so a second pick is ignored
-        /// until this one finishes.
+                EndAction();
+            }
+        }
+
+        /// <summary>
+        /// Invoked from the select page. A pick made while an earlier one is still being saved is
+        /// ignored, and the command reports that it cannot execute until the first finishes.
         /// </summary>
         async void TagListSelected(TagList tagList)
         {
+            // Checked here as well as in CanExecute, because the select page may invoke the
+            // command without asking CanExecute first.
+            if (_isAddingToTagList)
+                return;
+
+            _isAddingToTagList = true;
+            _tagListSelectedCommand?.ChangeCanExecute();
+
             try
             {
-                _tagListSelectPage.ViewModel.ItemSelectedCommand = null;
-
                 await TagListsService.AddTagsToTagList(tagList, Tags);
 
                 // PopAsync closes the select page; the popup itself was already closed in
@@ -267,9 +353,10 @@
             }
             finally
             {
-                // Reattached on success and failure alike, so picking works again if the page
+                // Released on success and failure alike, so picking works again if the page
                 // stays open after an error.
-                _tagListSelectPage.ViewModel.ItemSelectedCommand = new Command<TagList>(TagListSelected);
+                _isAddingToTagList = false;
+                _tagListSelectedCommand?.ChangeCanExecute();
             }
         }
     }
